Sorting the nodes of a category can only go from A to Z by title. A view that wants the newest-looking list reversed, or a user who clicks a column header twice, cannot get a Z to A order from the category itself. Nodes whose titles are equal also come out in an unspecified order after every sort, so two nodes with the same name can swap places between sorts. We want both directions, a stable order for equal titles in both, and a way to ask which direction a category was last sorted in. The existing call that takes no arguments must keep sorting A to Z.

Today `SortNodes` hands `nodes_` to `List<T>.Sort` with a `Comparison<NodeLink>` built from `CompareString`. That comparison puts a null node before any real node and a null title before any real title, and otherwise compares titles with `string.CompareTo`. It is the only ordering the class offers, and it always runs ascending.

There are two weaknesses. The first is the missing direction: anything that wants Z to A has to sort and then reverse the public `Nodes` list itself, and every caller would do that slightly differently. The second is less visible. `List<T>.Sort` is not stable. When `CompareString` returns 0 for two nodes with equal titles, their relative order after the sort is whatever the algorithm leaves behind. A category that holds several files with the same title can therefore show them in a different order after each sort, even when nothing else changed.

The program already calls `category.SortNodes()` with no arguments. That call has to compile and keep giving ascending order. So I keep the parameterless method and make it delegate to a new overload that takes a direction. The direction is a small enum with two named values, declared in the same namespace just before `Category`. I call it `CategorySortDirection` rather than something more generic, so it is unlikely to clash with a type from the `Model.Data.Sorter` namespace that the file already imports.

For stability I do not want to change the sorting algorithm. I pair each node with its current position as a `KeyValuePair<int, NodeLink>` and sort those pairs. The comparison uses the title comparison first and falls back to the original index when the titles compare equal. Because the indices are distinct, the pair comparison never returns 0 for two different entries. The outcome is then fully determined, even though the underlying sort is unstable. After sorting I write the nodes back into `nodes_` position by position. This keeps the same list instance, which matters because callers hold on to `Nodes` and remove links from it directly.

For the descending direction I swap the arguments to `CompareString` instead of negating its result. Negation would work for the -1, 0 and 1 values that string comparison normally gives. Swapping is correct for any comparison, and it says what is meant. The index tie-break is not swapped. Equal titles keep their current relative order in both directions, which is what "stable" should mean to a user. A side effect follows from the swap: in descending order, null nodes and nodes without a title come last instead of first. I document that on the enum values so it is not a surprise.

An alternative the code suggests is to keep `nodes_.Sort(new Comparison<NodeLink>(...))` and add a second static comparison for the descending case. That would give direction but not stability, and a static method cannot see the original positions. The anonymous delegate captures a local `descending` flag. It avoids two nearly identical static comparison methods and a nested comparer class.

I also want the category to report which direction it was last sorted in, so a view can toggle between the two without keeping its own state per category. I add a private field `sortDirection_` that starts as `Ascending` and is set at the end of each sort. I expose it through a read-only `SortDirection` property. The class is `[Serializable]` and goes through `XmlSerializer`, so I mark the property `[XmlIgnore]`, as `CountNodes` already is. That way the stored XML format does not change. `XmlSerializer` skips get-only properties anyway, but the attribute states the intent next to `CountNodes`. The field is not serialized either, so a category loaded from disk reports `Ascending` until it is sorted again.

`SortDirection` describes the last sort call, not a guarantee about the current contents. `AddNodeLink` appends to the end, and callers can add to or replace `Nodes` directly. I adjust the comment on `AddNodeLink` to say that it appends and does not keep the order. The comment on the property says "last sorting" for the same reason. I do not try to keep the list sorted on insert. That would change what `AddNodeLink` does for existing callers, and it could not cover direct access to `Nodes` anyway.

The overload validates its argument. A value cast from an integer that is neither `Ascending` nor `Descending` would otherwise sort ascending and then store the invalid value in `sortDirection_`. I throw `ArgumentOutOfRangeException` before touching the list, so a failed call leaves both the nodes and the stored direction untouched. `System` is already imported for `Comparison`, so no new using is needed. `KeyValuePair` lives in `System.Collections.Generic`, which is imported as well.

Take three nodes with titles N1 "b", N2 "a" and N3 "b", in that order. Under the present code `SortNodes()` yields N2 first, followed by N1 and N3 in an order the sort does not promise. With the new code, `SortNodes()` yields N2, N1, N3. `SortNodes(CategorySortDirection.Descending)` yields N1, N3, N2, and `SortDirection` then reports `Descending`. Now take a null node followed by a node titled "a". Ascending gives the null node first, as it does today. Descending gives "a" first and the null node last.

Edge cases: an empty category produces an empty pair list. The sort and the write-back loops do nothing, and only the direction is recorded. A single node stays where it is. A category in which every title is equal, or every title is null, comes out in exactly its original order in both directions, because only the index tie-break decides. Callers that loop `for j < CountNodes` through the indexer see the same count before and after, since the write-back replaces elements one by one and never adds or removes any.

Other code needs no change. Sites that build categories through the two-argument constructor get the field initializer's `Ascending` default. Code that sorts every category with `SortNodes()` keeps its ascending order, now with a fixed order for equal titles. Lookups by `ID` and `Name` are not involved.

A test should pin down the following. Equal titles keep insertion order after an ascending sort and after a descending sort. Descending is the exact reverse of ascending for distinct titles. Null nodes and null titles go first ascending and last descending. `SortDirection` starts as `Ascending` and follows the last call. An undefined enum value throws and leaves `Nodes` unchanged. Sorting an already sorted list twice in the same direction must leave it identical.

@@ -7,6 +7,22 @@
 namespace GALRALIX.DatabaseModel.Database
 {
     /// <summary>
+    /// Direction in which nodes of a category are sorted by title
+    /// </summary>
+    public enum CategorySortDirection
+    {
+        /// <summary>
+        /// from A to Z, nodes without title go first
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// from Z to A, nodes without title go last
+        /// </summary>
+        Descending
+    }
+
+    /// <summary>
     /// Type of basic categories
     /// </summary>
     [Serializable]
@@ -15,6 +31,7 @@
         private CategoryType id_;
         private List<NodeLink> nodes_ = new List<NodeLink>();
         private string name_ = "";
+        private CategorySortDirection sortDirection_ = CategorySortDirection.Ascending;
 
         public Category()
         {
@@ -65,7 +82,16 @@
         }
 
         /// <summary>
-        /// adding node to category
+        /// gets direction used by the last sorting of nodes
+        /// </summary>
+        [XmlIgnore]
+        public CategorySortDirection SortDirection
+        {
+            get { return sortDirection_; }
+        }
+
+        /// <summary>
+        /// adding node to the end of category, sorting is not kept
         /// </summary>
         public void AddNodeLink(NodeLink nodeLink)
         {
@@ -86,15 +112,48 @@
         }
 
         /// <summary>
-        /// sorting Nodes
+        /// sorting Nodes by title from A to Z
         /// </summary>
         public void SortNodes()
         {
-            nodes_.Sort(new Comparison<NodeLink>(CompareString));
+            SortNodes(CategorySortDirection.Ascending);
         }
 
         /// <summary>
-        /// comparing string lexicographically
+        /// sorting Nodes by title in the given direction;
+        /// nodes with equal titles keep their current relative order
+        /// </summary>
+        public void SortNodes(CategorySortDirection direction)
+        {
+            if (direction != CategorySortDirection.Ascending &&
+                direction != CategorySortDirection.Descending)
+                throw new ArgumentOutOfRangeException("direction");
+
+            List<KeyValuePair<int, NodeLink>> indexed =
+                new List<KeyValuePair<int, NodeLink>>(nodes_.Count);
+            for (int i = 0; i < nodes_.Count; i++)
+                indexed.Add(new KeyValuePair<int, NodeLink>(i, nodes_[i]));
+
+            bool descending = direction == CategorySortDirection.Descending;
+            indexed.Sort(delegate(KeyValuePair<int, NodeLink> x, KeyValuePair<int, NodeLink> y)
+            {
+                int result = descending
+                    ? CompareString(y.Value, x.Value)
+                    : CompareString(x.Value, y.Value);
+                if (result != 0)
+                    return result;
+                return x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+                nodes_[i] = indexed[i].Value;
+
+            sortDirection_ = direction;
+        }
+
+        /// <summary>
+        /// comparing titles of nodes lexicographically,
+        /// null nodes and null titles are less than any other
         /// </summary>
         private static int CompareString(NodeLink nodeX, NodeLink nodeY)
         {
